Loading the owned-item save crashes whenever there is nothing usable to load. On a fresh install nothing has been saved yet, and a damaged save cannot be parsed; both cases throw inside `loadPlayerPrefs`. A save that has no item list also loads with a null list, which later breaks the lookup and print helpers. Instead, a missing or unreadable save should give the standard starting items, and a loaded save should always have a usable (possibly empty) item list.

`loadPlayerPrefs` reads the "OwnItemDataSave" string from SecurePlayerPrefs and passes it straight to an `XmlSerializer`. It assumes a well-formed document is always there. On a first launch nothing has been stored, so the returned string is probably empty or null. `Deserialize` on an empty `StringReader` throws `InvalidOperationException`, because the serializer wraps XML parse errors in that type. A truncated or otherwise corrupt save fails the same way. There is also a quieter case. `_ownitems` is not initialised in the constructor, and `XmlSerializer` leaves out a null `XmlArray` field. So an instance saved with a null list loads back with `_ownitems == null`. After that, `findOwnItemById` and `getPrintData` throw on `_ownitems.Count`. In the known startup flow, `setDefaultData` and `savePlayerPrefs` run before `loadPlayerPrefs`, so that path does not hit the problem. Any load that happens before a first save does.

The natural fallback is the file's own notion of a starting inventory: `setDefaultData`. I will add a small private static helper that builds a new instance and calls `setDefaultData` on it. The missing-data branch and the parse-failure branch then share one way of producing defaults, and neither has to touch `this`. Returning a new instance keeps the existing contract that loading hands back a fresh object. The caller assigns the result with `ownitemdata = ownitemdata.loadPlayerPrefs ()`, and that keeps working unchanged. `XmlSerializer` only looks at public fields and properties, so a private static method does not affect the stored format.

I could check `PlayerPrefs.HasKey` instead of looking at the returned string. However, SecurePlayerPrefs probably stores under a transformed key, so the plain key name is not reliable. Checking the value with `string.IsNullOrEmpty` depends only on what `GetString` actually returned. For bad data I catch `System.InvalidOperationException` specifically, because that is what `Deserialize` throws for malformed input. I write the name out in full to avoid a new `using System`, which would bring `Object` and `Random` ambiguities into a Unity file. A warning goes to the log so that a corrupt save is not lost silently. After a successful load, a null `_ownitems` becomes an empty list rather than defaults. An empty list is a legitimate saved state, and handing out free items would be wrong there.

Two examples. With an empty save string, the current code throws `InvalidOperationException`. The new code returns an instance holding three entries with OwnItemID and ItemID 1, 2 and 3, each with OwnAmount 1. With a valid `ownitemdata` document that lacks the `ownitems` element, the current code returns an object whose `getPrintData` throws `NullReferenceException`. The new code returns an object whose `getPrintData` returns an empty string and whose `findOwnItemById(1)` returns null.

Tests should cover four things:
- An empty stored string gives exactly the three default items.
- A garbage string gives the same defaults and does not throw.
- A document without `ownitems` gives an empty, non-null list.
- A normal save/load round trip still reproduces the saved entries unchanged.

@@ -46,6 +46,12 @@
 		_ownitems.Add(new OwnItem (){ OwnItemID = 3, PlayerID = 1, ItemID = 3, OwnAmount = 1});
 	}
 
+	private static OwnItemData createDefaultData() {
+		OwnItemData data = new OwnItemData();
+		data.setDefaultData();
+		return data;
+	}
+
 	public static OwnItemData LoadFromText(string text) 
 	{
 		var serializer = new XmlSerializer(typeof(OwnItemData));
@@ -80,8 +86,24 @@
 	}
 	public OwnItemData loadPlayerPrefs() {
 		string ownitemdatasave = SecurePlayerPrefs.GetString("OwnItemDataSave","OWNITEM_SAVE_KEY_PLACEHOLDER");
-		XmlSerializer xss = new XmlSerializer(typeof(OwnItemData));
-		return  (OwnItemData) xss.Deserialize(new StringReader(ownitemdatasave));
+		// Nothing saved yet (first launch): start from the default items instead of failing.
+		if(string.IsNullOrEmpty(ownitemdatasave)) {
+			return createDefaultData();
+		}
+		OwnItemData loaded;
+		try {
+			XmlSerializer xss = new XmlSerializer(typeof(OwnItemData));
+			loaded = (OwnItemData) xss.Deserialize(new StringReader(ownitemdatasave));
+		} catch (System.InvalidOperationException e) {
+			// Unreadable save: report it and fall back to the default items.
+			Debug.LogWarning("OwnItemData: could not read saved data, using defaults. " + e.Message);
+			return createDefaultData();
+		}
+		// A save written with no item list comes back with a null list; treat it as empty.
+		if(loaded._ownitems == null) {
+			loaded._ownitems = new List<OwnItem>();
+		}
+		return loaded;
 	}
 	public static string StreamToString(Stream stream)
 	{
